When a script adds regional callouts for several owners, owners on cross section cuts get their callouts immediately, while later owners have not yet been checked. If a later owner turns out to be invalid, the action fails but the earlier callouts stay in the project, and a corrected rerun adds them again. Make the action all or nothing with respect to bad owners: if any owner cannot take callouts, it should fail before adding anything. An owner path that stops at the Sections folder should also give the usual invalid cross section target error, not a raw index error.

The mapping loop does two jobs at once. For each owner it works out what kind of target the path names, and when the first path segment resolves to a CrossSectionAnalysis it also builds an AddRegionalCalloutCommand and passes it to RunSync on the spot. Owners of any other kind are only collected, to be handled by one grouped command later. So checking and changing the project are interleaved, and the order of the owner list decides how much has already happened when a problem is found.

The cause of the leftovers is therefore simple. All three failure branches throw a ScriptCommandException from inside the loop: a cross section path without a Sections segment, a cut that cannot be found, and an owner that resolves to nothing. By the time any of them is reached, every cut owner earlier in the list has already had its command run. The comment on the last branch even says that it throws after earlier cut commands have run.

Take two owners, "Analysis/Sections/Cut1/P1" and "Analysis", where Analysis is a CrossSectionAnalysis and Cut1 exists. Today the first pass finds the Sections segment at index 1, builds the cut path "Analysis/Sections/Cut1", takes the colour from that cut and runs the command. The second pass finds no Sections segment, gets -1 and throws "Invalid Cross Section callout target". The script sees a failure, yet P1 has its callouts. With the two owners in the opposite order nothing is added at all, so the same mistake has two different outcomes.

The smallest idea that fixes this is to separate resolving from running. The loop should only decide what each owner is and, for a cut owner, look up the colour it needs. The pairs of parsed owner and colour go into a list. Only when the loop finishes without throwing does a second loop build and run the cut commands. With the example above, the second owner still throws the same message, but the list is simply dropped and no command has been created.

I consider undoing the commands that already ran, but reject it. That needs a dependable reverse for each command, and it would still make callouts appear briefly and then vanish. A separate checking pass in front of the existing loop is the other obvious choice. It would repeat the cut search in two places that could drift apart, and it would look up every owner twice. Keeping the resolved result and using it afterwards avoids both.

I also want the colour resolved in the first phase, not just the path. It comes from casting the cut's view model to CrossSectionCutToyViewModel and reading its GraphicSettings, and that cast or read could itself fail for an unexpected object. If it stayed next to RunSync, a bad second cut could still leave the first cut's callouts behind. So the remembered pair holds the owner and the finished GraphicSettings, and the run loop has nothing left to look up.

To keep the loop readable, the cut search and the colour lookup move into a private method, GetCutGraphicSettings, which takes the split path and either returns settings or throws. The pair becomes a small private class, CutCalloutTarget. A tuple would be shorter, but it may depend on which framework version the project targets, and named properties read better in the run loop anyway. Neither is visible outside the action.

While resolving, there is one gap that belongs to the same job. The present code only rejects a path when the Sections index is -1, and then always reads the segment after it. For "Analysis/Sections" the index is 1 and the array has two entries, so the loop that builds the path reads position 2 and raises an IndexOutOfRangeException. The new condition also rejects the path when the cut position is not below the length, so this input gives "Invalid Cross Section callout target" with the same Failure level as a path without the folder. It may be that the earlier parse of the owners already turns such a path away in some projects, but the check should not rely on that.

The path itself can be built more directly. Joining the first segments with a slash, up to and including the cut, gives the same text as the present loop. For "Owner/Sections/Cut2/X" the Sections index is 1, the cut position is 2, three segments are taken and the result is "Owner/Sections/Cut2", exactly as now. The substring search for "Sections" stays as it is, because it deliberately follows IN_AddCallout, and changing which segment matches would be a different decision.

Several things must stay the same for lists that are entirely valid. Each cut owner still gets its own command with all the converted points, its cut's colour and the input folder, and the commands still run synchronously in list order. The grouped owners are still collected in order. The check for an empty group still comes after the cut commands, so a list made only of cut owners runs them and returns null as before. When several owners are bad, the first in the list still decides the error, with its existing wording.

The colour for the grouped command still comes from the active pane, or from the main graphics view when there is none, and I leave that lookup after the cut commands. Moving it earlier could pick a different pane if running a command changes the active view, which I would have to check first. The shared calloutColor variable loses its use in the loop, so it is declared where the pane's settings are assigned.

There is a limit to be plain about. This makes the action all or nothing with respect to owners that cannot be resolved, not with respect to every failure. If RunSync fails on the second of three cut commands for some reason of its own, the first one has still run. Solving that would mean grouping or reversing commands, which is a larger matter and probably belongs to the command framework.

The comments need the same care as the code. The file header says that each cut command is run at once, and the last failure branch says that earlier cut commands have already run; both become false. The class summary should also state the new promise, since it matters to anyone who calls this from a script and wants to correct a path and run again.

A test should pin down the ordering first: a valid cut owner followed by an invalid one must throw and leave no callouts, and the reversed order must do the same. It should cover each of the three failure branches in second position, and "Analysis/Sections" giving the script error in place of the index error. A list with two cut owners and one ordinary owner should show two commands run in order, each with its own cut's colour, and one returned command holding only the ordinary owner. A list of cut owners alone should still return null after running them.

@@ -1,10 +1,11 @@
 /*
  * Script action that adds regional callouts at given points for one or more owners. The target
- * vectors are converted to building coordinates once and shared by every command. Each owner whose
- * first path segment is a CrossSectionAnalysis gets its own AddRegionalCalloutCommand, run at once
- * and coloured from its section cut. The remaining owners are gathered into one command coloured
- * from the active graphics pane, and that command is returned. The cross-section handling and
- * colour lookup mirror IN_AddCallout.MappedCommand.
+ * vectors are converted to building coordinates once and shared by every command. All owners are
+ * resolved first, and a bad one fails the action before any callout is added. Then each owner whose
+ * first path segment is a CrossSectionAnalysis gets its own AddRegionalCalloutCommand, run during
+ * mapping and coloured from its section cut. The remaining owners are gathered into one command
+ * coloured from the active graphics pane, and that command is returned. The cut search and colour
+ * lookup follow IN_AddCallout.MappedCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 namespace BrasaVel.Actions.Reporting
 {
     /// <summary>
-    /// Adds regional callouts to the given parent for the provided vectors
+    /// Adds regional callouts to the given parent for the provided vectors. If any parent cannot
+    /// take callouts, the action fails before adding any.
     /// </summary>
     [Category("Reporting")]
     [ExposeToScripting(Description = "Adds a regional callout for the given vector(s).")]
@@ -83,9 +85,10 @@
             // receives the same converted list.
             List<NVector3> convertedTargetPoints = calloutTargetPoints.Select(t => ConvertToBuildingCoordinate(t)).ToList();
 
-            // Now map the input to a command(s)
-
-            IGraphicSettings calloutColor;
+            // Now map the input to a command(s). The loop only resolves the owners; nothing runs
+            // until all of them are known to be good, so a bad owner leaves no callouts behind.
+
+            var cutCalloutTargets = new List<CutCalloutTarget>();
 
             var validCalloutTargetItems = new List<Toy>();
 
@@ -100,48 +103,10 @@
                 //Is our callout target a cut of a CrossSectionAnalysis?
                 if (calloutTargetThing is CrossSectionAnalysis)
                 {
-                    // Same substring search as IN_AddCallout: 'Owner/Sections/Cut2/X' gives index
-                    // 1 and the cut path 'Owner/Sections/Cut2'.
-                    int sectionsFolderIndex =
-                        Array.FindIndex(targetPathItems, p => p.Contains("Sections"));
-
-                    if (sectionsFolderIndex == -1)
-                        throw new ScriptCommandException("Invalid Cross Section callout target",
-                            ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-
-                    string crossSectionCutPath = string.Empty;
-
-                    //Build up the path to the cross section cut
-                    for (int j = 0; j <= sectionsFolderIndex + 1; j++)
-                    {
-                        if (j < sectionsFolderIndex + 1)
-                            crossSectionCutPath += $"{targetPathItems[j]}/";
-                        else
-                            crossSectionCutPath += targetPathItems[j];
-                    }
-
-                    var crossSectionCut = FindCubby(crossSectionCutPath)?.GetToy();
-
-                    if (crossSectionCut == null)
-                        throw new ScriptCommandException($"Cross Section cut {targetPathItems[sectionsFolderIndex + 1]}  not found!",
-                            ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-
                     // The callout is attached to the parsed owner at this index; the cut supplies
                     // only the colour, and the folder stays the one from the input.
-                    var crossSectionPoint = calloutTargetItems[i];
-
-                    calloutColor = ((CrossSectionCutToyViewModel)crossSectionCut.GetViewModel(CurrentFacade))
-                        .GraphicSettings;
-
-                    // Each cut owner gets its own command carrying every converted target point.
-                    var regionalCmd = new AddRegionalCalloutCommand(CurrentFacade,
-                        crossSectionPoint.YieldList(), convertedTargetPoints,
-                        (GraphicSettings)calloutColor,
-                        calloutFolder);
-
-                    // Executed synchronously during mapping, before the grouped command is even
-                    // built.
-                    RunSync(regionalCmd);
+                    cutCalloutTargets.Add(new CutCalloutTarget(calloutTargetItems[i],
+                        GetCutGraphicSettings(targetPathItems)));
                 }
                 //Is our callout target something the Regional Callout Can work with?
                 else if (calloutTargetThing != null)
@@ -151,11 +116,23 @@
                 }
                 else
                 {
-                    // Throws on the first unresolvable owner, after any earlier cut commands have
-                    // already run.
+                    // Throws on the first unresolvable owner. No cut command has run at this point.
                     throw new ScriptCommandException($"Object {calloutTarget} does not support callouts.",
                         ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
                 }
+            }
+
+            // Every owner is resolved, so the cut commands can run now, in the order of the input.
+            foreach (var cutCalloutTarget in cutCalloutTargets)
+            {
+                // Each cut owner gets its own command carrying every converted target point.
+                var regionalCmd = new AddRegionalCalloutCommand(CurrentFacade,
+                    cutCalloutTarget.Owner.YieldList(), convertedTargetPoints,
+                    cutCalloutTarget.Color,
+                    calloutFolder);
+
+                // Executed synchronously during mapping, before the grouped command is even built.
+                RunSync(regionalCmd);
             }
 
             //if there were no additional valid callout targets, then return.
@@ -176,7 +153,7 @@
                 activePaneVm = CurrentFacade.MainGraphicsViewModel.GraphicsPaneViewModel;
             }
 
-            calloutColor = activePaneVm.GraphicSettings;
+            IGraphicSettings calloutColor = activePaneVm.GraphicSettings;
 
             // Otherwise create the command which contains our callout targets
             var command = new AddRegionalCalloutCommand(CurrentFacade, validCalloutTargetItems.OfType<MetrologyBuildingToy>().ToList(), convertedTargetPoints,
@@ -185,6 +162,40 @@
             // The OfType filter keeps every entry, since each one came from the
             // MetrologyBuildingToy parse; it only gives the constructor a typed list.
             return command;
+        }
+
+        /// <summary>
+        /// Finds the section cut named by a split owner path and returns the graphic settings that
+        /// colour its callouts. Throws when the path names no cut or the cut is not found.
+        /// </summary>
+        private GraphicSettings GetCutGraphicSettings(string[] targetPathItems)
+        {
+            // Same substring search as IN_AddCallout: 'Owner/Sections/Cut2/X' gives index 1 and the
+            // cut path 'Owner/Sections/Cut2'.
+            int sectionsFolderIndex =
+                Array.FindIndex(targetPathItems, p => p.Contains("Sections"));
+
+            int cutIndex = sectionsFolderIndex + 1;
+
+            // A path that stops at the sections folder names no cut, so it is as invalid as a path
+            // without that folder.
+            if (sectionsFolderIndex == -1 || cutIndex >= targetPathItems.Length)
+                throw new ScriptCommandException("Invalid Cross Section callout target",
+                    ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+
+            //Build up the path to the cross section cut
+            string crossSectionCutPath = string.Join("/", targetPathItems.Take(cutIndex + 1));
+
+            var crossSectionCut = FindCubby(crossSectionCutPath)?.GetToy();
+
+            if (crossSectionCut == null)
+                throw new ScriptCommandException($"Cross Section cut {targetPathItems[cutIndex]}  not found!",
+                    ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+
+            IGraphicSettings cutColor = ((CrossSectionCutToyViewModel)crossSectionCut.GetViewModel(CurrentFacade))
+                .GraphicSettings;
+
+            return (GraphicSettings)cutColor;
         }
 
         protected override void OnSetThisFromCommand(AddRegionalCalloutCommand cmd)
@@ -196,5 +207,21 @@
             if (cmd.CalloutFolder == null)
                 Folder = IN_AddCallout.GetProposedNodeName(cmd.Facade, cmd.CalloutFolder, UI.Localization.Strings.Callouts);
         }
+
+        /// <summary>
+        /// A resolved owner on a cross section cut, with the colour taken from that cut.
+        /// </summary>
+        private sealed class CutCalloutTarget
+        {
+            public CutCalloutTarget(MetrologyBuildingToy owner, GraphicSettings color)
+            {
+                Owner = owner;
+                Color = color;
+            }
+
+            public MetrologyBuildingToy Owner { get; }
+
+            public GraphicSettings Color { get; }
+        }
     }
 }
